The drone01 machine-gun burst in this action cannot be tuned from the inspector. The fire rate is fixed at one bullet every 0.1 seconds and the burst length is fixed at five seconds by hard-coded waits. Every bullet also leaves at exactly drone01's rotation, so the fire reads as a single rigid line. Designers want to set the fire rate, the burst length and an optional random spread per scene without touching code. The defaults must reproduce today's sequence exactly, and odd values such as a zero interval must not break the scene.

Today DelayedShoot starts the gun with InvokeRepeating("DroneShooting", 0.0f, 0.1f). The interval is a literal. The burst ends with CancelInvoke after a chain of waits: one second before drone02's second explosion is instantiated, then a one-second wait and a three-second wait. The comment above the InvokeRepeating call spells this out as 1 + 1 + 3 = 5 seconds and about 50 bullets. DroneShooting spawns each bullet at drone01.transform.position with drone01.transform.localRotation, so every bullet points the same way.

Nothing in the inspector touches any of this. The class already exposes timing floats such as _timerExplosion, so public fields are the established way to tune this action. I want the same for the burst, through three new public fields. shotInterval defaults to 0.1f. shootingDuration defaults to 5f and is counted from the first bullet. bulletSpread is in degrees and defaults to 0f.

I considered reusing the existing _timerShots and _timerEstintore fields, since their names suggest shot timing. Nothing in the code reads them, though, and their defaults of 4 and 6 do not match the current five-second burst or its 0.1-second interval. Scenes may also have serialized other values into them. Wiring them in would quietly change what existing scenes do. New fields with defaults taken from the literals in use today keep every current scene identical.

The burst length needs some care. The waits after the gun starts are not all shooting time, because the first one-second wait leads to the second explosion at drone02's position. That explosion belongs to the sequence and should stay one second after the gun starts. So I keep that wait as it is. I replace the two trailing waits of one and three seconds with a single wait for the rest of shootingDuration. A small private helper computes that remainder as Mathf.Max(shootingDuration - 1f, 0f). If a designer enters something below one second, the gun still fires until the second explosion and then stops straight away, because WaitForSeconds with zero yields only a frame. A burst that never ends before drone02 blows up is the sensible reading, and I say so in a comment next to the wait.

The interval also needs a floor. InvokeRepeating with a repeat rate of zero or less would either throw or try to call DroneShooting far too often, depending on the engine version. Either way the scene breaks. A second helper returns Mathf.Max(shotInterval, MinShotInterval), with a private const MinShotInterval of 0.01f. That is at most a hundred bullets a second, which is already absurd for this effect but harmless. I keep the helpers private so nothing outside the class depends on them.

For the spread, DroneShooting builds a rotation starting from drone01.transform.localRotation. If bulletSpread is above zero, it multiplies in Quaternion.Euler(Random.Range(-bulletSpread, bulletSpread), Random.Range(-bulletSpread, bulletSpread), 0f). That tilts each bullet by a random pitch and yaw, up to the spread, relative to the drone's own heading. Roll is left at zero because it would not change a bullet's direction.

Applying the offset on the right-hand side keeps it in the drone's frame. So "five degrees" means five degrees from where the drone points, whatever its orientation. Random here is UnityEngine.Random. The file imports UnityEngine and System.Collections but not System, so the name is not ambiguous.

With bulletSpread at zero, the branch is skipped entirely. No random numbers are drawn and the rotation passed to Instantiate is exactly localRotation, as today. Skipping the draws matters a little: any other code that shares Unity's random sequence sees the same values as before when spread is off. The existing comment about localRotation matching the world rotation only without a rotated parent still holds, so I keep it and add a sentence about the optional spread.

DroneShooting stays public with the same signature. InvokeRepeating finds it by its name string, and other code may call it too. Its behaviour with the default spread is unchanged.

Two examples. With the defaults, shotInterval 0.1 and shootingDuration 5, the coroutine waits 1 second, instantiates the second explosion, then waits Mathf.Max(5 - 1, 0) = 4 seconds before CancelInvoke. That is 5 seconds of fire at 0.1-second spacing, about 50 bullets, the same as the present 1 + 1 + 3 waits.

With shotInterval 0.2 and shootingDuration 3, the same code waits 1 second and then 2 more. That is 3 seconds at 0.2-second spacing, about 15 bullets. The second explosion still lands one second after the first bullet. With shotInterval set to 0, today's literal would simply be replaced by 0, but the new code passes 0.01 to InvokeRepeating instead.

The comment above InvokeRepeating becomes false once the interval and duration vary, so I rewrite it. It will say that DroneShooting runs every shotInterval seconds. The waits add up to shootingDuration, with a minimum of one second, and the defaults give about 50 bullets. The header comment at the top of the class only says that bullets are fired through InvokeRepeating until CancelInvoke. That stays true and needs no change.

Everything else in the sequence keeps its timing. That covers the flashbang, the dust, the drone animation, the sounds, the final four-second wait and EndAction, and OnGameContinue is not touched. A test should pin down three things. The default fields must yield the same five seconds between the first bullet and CancelInvoke. A shootingDuration below one second must still stop the gun right after the second explosion. A zero or negative shotInterval must result in a 0.01-second repeat rather than a broken invoke. A fourth check with bulletSpread at zero should compare bullet rotations against drone01.transform.localRotation exactly. With a positive spread, every bullet's angle from that rotation should stay within the configured bound on each axis.

@@ -34,6 +34,18 @@
 	public GameObject drone01;
 	public GameObject drone02;
 	public GameObject droneBullet;
+	
+	// Seconds between two bullets while drone01 is firing; values below MinShotInterval are
+	// raised to it.
+	public float shotInterval = 0.1f;
+	// Seconds drone01 keeps firing, counted from the first bullet. drone02's second explosion
+	// always comes 1 second into the burst, so the burst never ends before it.
+	public float shootingDuration = 5f;
+	// Largest random pitch and yaw, in degrees, added to each bullet's rotation; 0 keeps every
+	// bullet on drone01's own heading.
+	public float bulletSpread = 0f;
+	
+	private const float MinShotInterval = 0.01f;
 	
 	public override void Execute()
 	{
@@ -87,9 +99,10 @@
 		Ariel.Play("machineGun_sfx", Ariel.SoundType.SFX, "AMCEN02N_DRONE01", true, false);
         gunParticle.enableEmission = true;
         gunParticle.Play();
-		// Calls DroneShooting by name every 0.1 seconds from now until CancelInvoke below; the
-		// waits in between add up to 1 + 1 + 3 = 5 seconds, so about 50 bullets are spawned.
-		InvokeRepeating("DroneShooting", 0.0f, 0.1f);
+		// Calls DroneShooting by name every shotInterval seconds from now until CancelInvoke
+		// below; the waits in between add up to shootingDuration seconds (at least 1), so with
+		// the defaults of 0.1 and 5 about 50 bullets are spawned.
+		InvokeRepeating("DroneShooting", 0.0f, GetShotInterval());
         drone2Scintille.enableEmission = true;
         drone2Scintille.Play();
         drone2Smoke.enableEmission = true;
@@ -98,8 +111,9 @@
         drone02.animation.Play("Drone02Explosion_anim");        
         yield return new WaitForSeconds(1);
         Instantiate(particlePrefab, drone02.transform.position, new Quaternion(0,0,0,0));
-        yield return new WaitForSeconds(1);		
-        yield return new WaitForSeconds(3);
+        // The second explosion above always comes 1 second into the burst; the rest of
+        // shootingDuration is spent firing before the gun is stopped.
+        yield return new WaitForSeconds(GetRemainingShootingTime());
         // The object is found by the same name string passed to Ariel.Play for the machine gun
         // sound above, and its looping audio is stopped and kept from replaying.
         GameObject.Find("AMCEN02N_DRONE01").audio.Stop();
@@ -127,8 +141,31 @@
     public void DroneShooting()
     {
         // Spawns one bullet at drone01's position; localRotation equals the world rotation only
-        // when drone01 has no rotated parent.
-        Instantiate(droneBullet, drone01.transform.position, drone01.transform.localRotation);
+        // when drone01 has no rotated parent. With bulletSpread above 0 the bullet is tilted by
+        // a random pitch and yaw, in drone01's own frame, of at most bulletSpread degrees each.
+        Quaternion bulletRotation = drone01.transform.localRotation;
+        if (bulletSpread > 0f)
+        {
+            bulletRotation = bulletRotation * Quaternion.Euler(
+                Random.Range(-bulletSpread, bulletSpread),
+                Random.Range(-bulletSpread, bulletSpread),
+                0f);
+        }
+        Instantiate(droneBullet, drone01.transform.position, bulletRotation);
+    }
+	
+    // Repeat rate handed to InvokeRepeating; never below MinShotInterval so a zero or negative
+    // shotInterval set in the inspector cannot break the invoke.
+    private float GetShotInterval()
+    {
+        return Mathf.Max(shotInterval, MinShotInterval);
+    }
+
+    // Time drone01 keeps firing after drone02's second explosion, which comes 1 second into the
+    // burst; a shootingDuration under 1 second stops the gun right after that explosion.
+    private float GetRemainingShootingTime()
+    {
+        return Mathf.Max(shootingDuration - 1f, 0f);
     }
 	
     public void OnDisable()
